The flamethrower's closing animation is handled carelessly. If the shot ends while the intro is still running, the intro keeps playing where it stands and the outro appears on top of it, so two flames show at once. Once the outro starts, nothing updates it any more. It stays where the barrel was at the moment the shot ended, and it stays visible even if the gun is hidden during that time. The flame graphics should move cleanly from intro to loop to outro, with only one stage on screen at a time. Whichever stage is showing should follow the barrel and the gun's visibility until it finishes.

The constructor builds three movies as local variables: intro, loop and outro. It starts the intro with playOnceThenDestroy and hands everything else to one closure registered through FutileEffect.Create. Each frame that closure copies gun.IsAncestryVisible() onto whichever movies are still referenced. While the bullet is alive it switches to the loop once both intro and loop have stopped playing, and it positions whichever of the two is playing at the barrel. On the first frame where IsAlive() is false it cancels itself, stops and removes the loop, and adds the outro at the barrel plus 9 if the gun is active. Then it nulls all three references.

Two gaps follow directly from that death branch. First, it only deals with flameMiddle. If the bullet dies while the intro is still playing, flameIntro is neither stopped nor removed. It keeps playing out its playOnceThenDestroy run at the last position the closure gave it, and the outro is added beside it. Second, the effect is cancelled in the same frame that starts the outro, and the references are dropped. So the outro's position is computed once and never again, and its isVisible is never touched after that frame. If the gun moves or its ancestry becomes hidden while the outro plays, the outro ignores it.

A concrete case shows this. Say the shot ends two frames after it starts, while the intro is mid-play. Under the current code the closure sees IsAlive() false, stops and removes a loop that was never added, then adds and plays the outro at GetLaneX() + 2, GetLaneY() + barrelOffset + 9. The intro keeps running at + 11, so both overlap until the intro destroys itself. In a second case the loop has been running and the outro starts, and a frame later the gun's ancestry is hidden. The outro keeps drawing to the end, because nobody sets its isVisible to false.

The root cause is structural. The stage the graphics are in is never stored. It is inferred each frame from the isPlaying flags of two movies plus IsAlive(). Because of that, the death branch cannot tell an unfinished intro from a running loop. The outro cannot be followed either, since following it would mean keeping the effect alive after death, and the nulling of locals and the immediate Cancel rule that out.

I want to make the stage explicit. The three movies become fields, and a small private enum records whether the flame is in its intro, loop or outro, or finished. The closure becomes a thin wrapper that calls a method and cancels the effect when that method reports it is done. The per-stage work moves into named methods: one to start the loop, one to burn out, and one to place a flame sprite at the barrel at a given height. This is a rewrite of the constructor's animation logic. It is not a change to the damage model: CheckCollision, Update, GetFlameDPS and GetDamage stay as they are.

I considered a lighter alternative inside the existing lambda: in the death branch also stop and remove flameIntro if it is playing, and leave the rest alone. That fixes the overlap. It does not fix the frozen, always-visible outro, because the effect still has to end that frame. Keeping the effect running through the outro means the closure must know it is in the outro stage rather than the loop stage. With only isPlaying flags to go on, that knowledge would become another tangle of null checks. An explicit phase makes each frame's decision a simple switch.

Letting the effect run past the bullet's death depends on how it is registered. RegisterAs(this, false) already lets the closure run at least one frame after IsAlive() turns false, because the current death branch only works if it does. So the registration probably does not cancel the effect when the bullet dies. That still has to be checked for the following frames, when the bullet may be fully removed from the level. If it turned out otherwise, the outro would simply behave as it does today and nothing would break.

In the new flow, visibility is refreshed first for every movie that is still referenced, outro included, so a hidden gun hides the outro too. If the bullet is dead while the phase is still intro or loop, the burn-out step runs. It stops and removes the intro if one is still held, stops and removes the loop as before, and then either ends at once when the gun is inactive or adds the outro at barrel plus 9 and enters the outro phase. During the outro phase, each frame re-places the outro at the barrel. Once its isPlaying flag drops, the phase ends and the effect is cancelled.

The intro reference has to be dropped at the right time. The intro is started with playOnceThenDestroy, so once it stops playing it has presumably removed itself. Starting the loop therefore clears flameIntro. In burn-out, a non-null flameIntro then means exactly that the intro was cut short and still needs stopping and removing. That avoids calling stop and RemoveFromContainer on a movie that has already torn itself down. The loop reference is handled as before: the old code already called stop and RemoveFromContainer on it even when it had never been added, so burn-out can do the same safely.

The outro offset of 9 and the intro and loop offset of 11 both stay. Passing them to the placement helper keeps the comment about the difference accurate and makes it clear they are deliberate. The + 2 horizontal nudge stays the same for all three stages, as it was. The level-to-set mapping with the integer division and the scale computed from range over 135 are untouched, apart from assigning to fields instead of declaring locals.

With the new code, the two cases above go differently. If the shot ends mid-intro, burn-out stops and removes the intro and starts the outro, and only the outro is on screen. If the gun is hidden during the outro, the next frame sets the outro's isVisible to false. If the gun keeps moving, the outro follows at barrel plus 9 until it finishes playing. When the gun is inactive at death, no outro is added and the effect ends that frame, which matches today's behaviour.

A few edge cases need care. The loop is still started in the same frame the intro is first seen as not playing, and it is placed immediately. That matches the current ordering, where the loop was added, played and then positioned in one pass. The switch never reaches the finished phase while the effect is live, because reaching it returns true and the wrapper cancels. The existing impacted field is left in place even though the code reads alreadyHit. Gun keeps creating the stream with new FlameStream(this), and the class keeps its GunBullet base, so the type check that excludes FlameStream elsewhere in the level code behaves as before.

A test would pin down three things. Ending the bullet while the intro plays must leave the intro removed and only the outro on screen. During the outro, moving the gun must move the outro to the new barrel position plus 9, and hiding the gun must hide the outro. Ending the bullet while the gun is inactive must add no outro and cancel the effect in that same frame. The damage per tick computed in Update should be checked to be unchanged by all of this.

@@ -2,9 +2,10 @@
  * Continuous flamethrower shot tied to one gun. The constructor picks intro, loop and outro
  * animations by gun level and registers a per-frame effect that plays the intro, switches to the
  * loop once the intro ends, and keeps both at the gun's barrel. When the bullet dies, that effect
- * removes the loop and plays the outro if the gun is still active. Collision checks only record
- * which creeps and boss are in the gun's range. Update then deals damage scaled by dt to them and
- * clears the records, so a target must be in range again each frame.
+ * removes whichever of intro and loop is showing and, if the gun is still active, plays the outro,
+ * keeping it at the barrel and in step with the gun's visibility until it ends. Collision checks
+ * only record which creeps and boss are in the gun's range. Update then deals damage scaled by dt
+ * to them and clears the records, so a target must be in range again each frame.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,23 @@
 	private HashSet<Creep> impacted;
 	private Boss hitBoss;
 
+	// The stages the flame graphics move through; the finished stage ends the per-frame effect.
+	private enum FlamePhase { Intro, Loop, Outro, Done }
+
+	// Each stage's movie is dropped once it has been taken off screen.
+	private Movie flameIntro;
+	private Movie flameMiddle;
+	private Movie flameOutro;
+	private FlamePhase flamePhase = FlamePhase.Intro;
+
 	public FlameStream(Gun gun) : base(gun)
 	{
 		alreadyHit = new HashSet<Creep>();
 		// Integer division in (level + 1) / 2 maps levels 1 and 2 to set 1, levels 3 and 4 to set
 		// 2, and so on.
-		Movie flameIntro = AnimationManager.GetAnimation("flameThrowerLV0" + ((gun.model.level + 1) / 2) + "_intro");
-		Movie flameMiddle = AnimationManager.GetAnimation("flameThrowerLV0" + ((gun.model.level + 1) / 2) + "_loop");
-		Movie flameOutro = AnimationManager.GetAnimation("flameThrowerLV0" + ((gun.model.level + 1) / 2) + "_outro");
+		flameIntro = AnimationManager.GetAnimation("flameThrowerLV0" + ((gun.model.level + 1) / 2) + "_intro");
+		flameMiddle = AnimationManager.GetAnimation("flameThrowerLV0" + ((gun.model.level + 1) / 2) + "_loop");
+		flameOutro = AnimationManager.GetAnimation("flameThrowerLV0" + ((gun.model.level + 1) / 2) + "_outro");
 		
 		LevelScreen.currentLevelScreen.bulletsLayer.AddChild(flameIntro);
 		flameIntro.playOnceThenDestroy(true);
@@ -35,45 +45,85 @@
 		flameOutro.scale = scale;
 		
 		FutileEffect.Create(effect => {
-			if (flameIntro != null)
-				flameIntro.isVisible = gun.IsAncestryVisible();
-			if (flameMiddle != null)
-				flameMiddle.isVisible = gun.IsAncestryVisible();
-			if (flameOutro != null)
-				flameOutro.isVisible = gun.IsAncestryVisible();
-			
-			if (!this.IsAlive()) {
+			if (UpdateFlame())
 				effect.Cancel();
-				flameMiddle.stop(true);
-				flameMiddle.RemoveFromContainer();
-				// The outro plays only while the gun is active, set 9 above the barrel rather than
-				// the loop's 11.
-				if (gun.IsActive()) {
-					LevelScreen.currentLevelScreen.bulletsLayer.AddChild(flameOutro);
-					flameOutro.x = gun.GetLaneX() + 2;
-					flameOutro.y = gun.GetLaneY() + gun.barrelOffset + 9;
-					flameOutro.playOnceThenDestroy(true);
-				}
-				
-				flameIntro = flameMiddle = flameOutro = null;
+		}).RegisterAs(this, false);
+	}
+
+	// Runs once per frame for the flame graphics; returns true once nothing is left to show.
+	private bool UpdateFlame()
+	{
+		bool visible = gun.IsAncestryVisible();
+		if (flameIntro != null)
+			flameIntro.isVisible = visible;
+		if (flameMiddle != null)
+			flameMiddle.isVisible = visible;
+		if (flameOutro != null)
+			flameOutro.isVisible = visible;
+
+		if (!this.IsAlive() && (flamePhase == FlamePhase.Intro || flamePhase == FlamePhase.Loop)) {
+			return BurnOut();
+		}
+
+		switch (flamePhase) {
+		case FlamePhase.Intro:
+			if (flameIntro.isPlaying) {
+				PlaceFlame(flameIntro, 11);
 			}
 			else {
-				if (!flameIntro.isPlaying && !flameMiddle.isPlaying) {
-					LevelScreen.currentLevelScreen.bulletsLayer.AddChild(flameMiddle);
-					flameMiddle.loop(true);
-					flameMiddle.play(true);
-				}
-				
-				if (flameMiddle.isPlaying) {
-					flameMiddle.x = gun.GetLaneX() + 2;
-					flameMiddle.y = gun.GetLaneY() + gun.barrelOffset + 11;
-				}
-				else {
-					flameIntro.x = gun.GetLaneX() + 2;
-					flameIntro.y = gun.GetLaneY() + gun.barrelOffset + 11;
-				}
+				StartLoop();
 			}
-		}).RegisterAs(this, false);
+			break;
+		case FlamePhase.Loop:
+			PlaceFlame(flameMiddle, 11);
+			break;
+		case FlamePhase.Outro:
+			if (!flameOutro.isPlaying) {
+				flameOutro = null;
+				flamePhase = FlamePhase.Done;
+				return true;
+			}
+			PlaceFlame(flameOutro, 9);
+			break;
+		}
+		return false;
+	}
+
+	// The intro destroys itself when it ends, so it is dropped here and the loop takes over.
+	private void StartLoop()
+	{
+		flameIntro = null;
+		LevelScreen.currentLevelScreen.bulletsLayer.AddChild(flameMiddle);
+		flameMiddle.loop(true);
+		flameMiddle.play(true);
+		PlaceFlame(flameMiddle, 11);
+		flamePhase = FlamePhase.Loop;
+	}
+
+	// Takes the intro or loop off screen and, only while the gun is active, starts the outro.
+	// Returns true when there is no outro to follow.
+	private bool BurnOut()
+	{
+		if (flameIntro != null) {
+			flameIntro.stop(true);
+			flameIntro.RemoveFromContainer();
+			flameIntro = null;
+		}
+		flameMiddle.stop(true);
+		flameMiddle.RemoveFromContainer();
+		flameMiddle = null;
+
+		if (!gun.IsActive()) {
+			flameOutro = null;
+			flamePhase = FlamePhase.Done;
+			return true;
+		}
+
+		LevelScreen.currentLevelScreen.bulletsLayer.AddChild(flameOutro);
+		PlaceFlame(flameOutro, 9);
+		flameOutro.playOnceThenDestroy(true);
+		flamePhase = FlamePhase.Outro;
+		return false;
 	}
 	
 	public override bool CheckCollision (Creep c)
@@ -149,4 +199,11 @@
 		// Direct damage is 0; this bullet deals its damage through the per-frame ticks in Update.
 		return 0f;
 	}
+
+	// Keeps a flame sprite at the gun's barrel; the intro and loop sit 11 above it, the outro 9.
+	private void PlaceFlame(Movie flame, float heightAboveBarrel)
+	{
+		flame.x = gun.GetLaneX() + 2;
+		flame.y = gun.GetLaneY() + gun.barrelOffset + heightAboveBarrel;
+	}
 }
